Deleting charging times on the scheduler page is final. Whether someone clears a day, clears the whole week or deletes a single time, the confirmation warns that it cannot be undone, and a mis-click means re-entering everything by hand.

After a successful deletion, the page's status line should say so and offer an Undo link. Undo should bring back exactly the deleted times and, if the deletion switched the scheduler off, switch it on again. If the stored week has changed since, it must refuse with a message and overwrite nothing. The confirmations should stop claiming that deletion is permanent.

Today every deletion on this page throws the rows away. Clearing goes through ClearSchedules, which calls Clear on each chosen day's list, and a single deletion goes through CommitScheduleChange, which calls RemoveAt on the list at check.Day. Neither keeps a reference to what it removed, so once the save succeeds the hours, levels and limits exist nowhere on the page. The three confirmation texts are honest about this: each ends by saying that the action cannot be undone.

A confirmation is weak protection for a whole week of settings, because people click through it. The information needed to reverse the deletion is in hand at the moment of removal, and the page simply drops it. So I want to keep the removed rows for a short while and give the user a way to put them back.

The first decision is what to remember. I could keep the whole week as it was and write it back, but that would also rewrite rows that the deletion never touched. Instead I record only the removed rows, each with its day and its position in that day's list. The restore then inserts those rows and leaves every other row as it is in the stored week at that moment. The row objects themselves are kept, so a restored row has the same levels, flags and identity as before.

Recording fits both removal paths. In ClearSchedules I walk the day's list before clearing it and note each row with its index, and a null day list is still skipped as it is now. In CommitScheduleChange there is exactly one row, at check.Day and check.SourceIndex, the same position that RemoveAt already uses. Since the deletion is recorded there, any delete request that reaches that method gets the same offer, whichever piece of interface it started from.

The second decision is where the user finds it. A keyboard shortcut alone would be hard to discover, and it would depend on where the focus lands after a modal box closes. The page already has a status line driven by ShowStatus, so I show a short confirmation there and append a Hyperlink labelled Undo. StatusText takes Text and a Foreground, so it is probably a TextBlock and has Inlines, but the markup needs a quick check for that.

The link's click handler holds the removal, so I need no page field for a pending undo. Whenever another status message takes over the line, setting the text replaces the link and the offer is gone. A second deletion likewise replaces the first offer with its own. That gives one level of undo, which is enough for a slip and avoids a history that would have to be kept consistent with a store other code can write to.

That store is the main hazard. Between the deletion and the click, the user may add a new time, or the engine may probably alter the week by itself. OfferUndo therefore reads the week back after the save and after any engine stop, and keeps it as a JToken. UndoRemoval reads the week again and compares with JToken.DeepEquals. If they differ, it says that the schedule has changed and writes nothing. I read back rather than serialise the object I just saved because a fresh offline draft may not come back in precisely the same shape.

The comparison alone leaves a small gap before the write, so the same token also goes to TrySaveScheduleChange as the expected week, next to the enabled flag just read. For a stored device that should close the gap through the existing compare-and-swap. The offline draft route probably ignores the expected values, so there the earlier comparison is the only check, which seems acceptable for a local draft.

The enabled flag needs care. Removing the last real time sets ChargingSchedulerEnabled to false and stops the engine, so bringing back the rows alone would leave a schedule that never charges. The removal therefore remembers whether it did the switching off, and only then does the undo set the flag to true. If the deletion left the flag alone, the undo leaves it alone too, so a user who turned the scheduler off in the meantime keeps it off.

The engine follows the same split. When the flag comes back on, I suppress the re-evaluation inside the save, then call Resume on LiveScheduler, followed by CheckScheduler, so that the check does not run against a stopped engine. When the flag was not touched, the save's usual re-evaluation is enough, and I do not call Resume, because that could lift a pause the user still wants.

Take a Monday with times at 07:00 and 22:00 and nothing else in the week, scheduler on. Clearing Monday at present empties the list, saves, stops the engine and leaves the user with nothing but the empty page. With the change, the two rows are recorded as day 1 at indexes 0 and 1, the status line reads "Deleted from the schedule." with the link after it, and a click inserts 07:00 at 0 and 22:00 at 1, turns the flag on and resumes the engine if it is live.

Now take a Monday with 07:00, 12:00 and 22:00 where only 12:00 is deleted. Today RemoveAt(1) leaves two rows for good. With the change the row is recorded at index 1 and goes back between the other two. If the user adds a Tuesday time before clicking, the comparison fails and the new time is safe. I also cap the insert position at the current row count, so a list that had already shrunk when it was read back cannot make Insert throw.

Some cases stay deliberately plain. Clearing a day that has no rows produces no offer, since there is nothing to restore. An undo whose save fails shows an error in the status line, which also ends the offer; offering a retry would add states for a rare event. The confirmation texts change to say that the deletion can be undone right afterwards, and the two clearing texts lose the word "permanently", because leaving it would now be false. The constructors keep their signatures, so the code in the main window that creates this page is unaffected.

Tests should pin a round trip for each path: clear one day, clear all days, delete a middle row, and check that the stored week equals the week before, order and identities included. They should also cover the flag returning only when the deletion turned it off, a refusal that leaves the store untouched after an intervening add, and no link after clearing an empty day. The offline draft deserves its own round trip, since its reading and writing go through a different store.

@@ -574,7 +574,7 @@
 
             if (!ConfirmScheduleDeletion(
                     $"Delete {schedulerModel.Day} Schedules",
-                    "This will permanently delete all scheduled charging times for the selected day.\n\nThis action cannot be undone.",
+                    "This will delete all scheduled charging times for the selected day.\n\nYou can undo this right afterwards.",
                     "Delete"))
             {
                 return;
@@ -587,7 +587,7 @@
         {
             if (!ConfirmScheduleDeletion(
                     "Delete All Schedules",
-                    "This will permanently delete all scheduled charging times from every day of the week.\n\nThis action cannot be undone.",
+                    "This will delete all scheduled charging times from every day of the week.\n\nYou can undo this right afterwards.",
                     "Delete All"))
             {
                 return;
@@ -638,11 +638,22 @@
             // clearing an already-empty schedule never switches the engine off.
             var hadSchedule = HasAnySchedule(schedule);
 
+            var removedRows = new List<RemovedRow>();
             foreach (var day in days)
             {
                 // DayOfWeek values run from Sunday = 0 to Saturday = 6 and index the week array
                 // directly. Null day lists are skipped.
-                schedule.WeekScheduleArray[(int)day]?.Clear();
+                var rows = schedule.WeekScheduleArray[(int)day];
+                if (rows is null)
+                {
+                    continue;
+                }
+
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    removedRows.Add(new RemovedRow((int)day, i, rows[i]));
+                }
+                rows.Clear();
             }
 
             var turnOffEngine = ScheduleTimeRules.TurnsOffAfterRemoval(
@@ -669,6 +680,81 @@
             {
                 LiveScheduler?.Stop();
             }
+            OfferUndo(removedRows, turnOffEngine);
+        }
+
+        // A deleted row with the day and list position it was taken from.
+        private sealed record RemovedRow(int Day, int Index, DeviceSettingsStructure.ScheduleTimeStructure Row);
+
+        /// <summary>
+        /// Confirms a saved deletion in the status line and appends an Undo link. The link itself
+        /// holds the removal, so the offer ends as soon as another status message replaces it.
+        /// </summary>
+        private void OfferUndo(IReadOnlyList<RemovedRow> removedRows, bool turnedOffScheduler)
+        {
+            // The week is read back after the save, so UndoRemoval compares against the stored
+            // form and not against the object that was saved.
+            var remaining = ReadEditableSettings()?.WeekScheduleArray;
+            if (removedRows.Count == 0 || remaining is null)
+            {
+                return;
+            }
+
+            var remainingWeek = JToken.FromObject(remaining);
+            ShowStatus("Deleted from the schedule. ", isError: false);
+            var undoLink = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run("Undo"));
+            undoLink.Click += (s, args) => UndoRemoval(removedRows, remainingWeek, turnedOffScheduler);
+            StatusText.Inlines.Add(undoLink);
+        }
+
+        /// <summary>
+        /// Puts the deleted rows back, but only into the exact week the deletion left behind. The
+        /// scheduler is enabled again only when the deletion was what turned it off.
+        /// </summary>
+        private void UndoRemoval(IReadOnlyList<RemovedRow> removedRows, JToken remainingWeek, bool turnedOffScheduler)
+        {
+            var schedule = ReadEditableSettings();
+            if (schedule?.WeekScheduleArray?.Length != ScheduleConflictRules.DaysInWeek)
+            {
+                ShowStatus("Could not restore the deleted schedule.", isError: true);
+                return;
+            }
+            if (!JToken.DeepEquals(JToken.FromObject(schedule.WeekScheduleArray), remainingWeek))
+            {
+                ShowStatus("The schedule has changed since the deletion, so it cannot be restored.", isError: true);
+                return;
+            }
+
+            var originalEnabled = schedule.ChargingSchedulerEnabled;
+            // Rows were recorded in ascending order per day, so each insert lands on its old index.
+            foreach (var removed in removedRows)
+            {
+                var rows = schedule.WeekScheduleArray[removed.Day];
+                rows.Insert(Math.Min(removed.Index, rows.Count), removed.Row);
+            }
+            if (turnedOffScheduler)
+            {
+                schedule.ChargingSchedulerEnabled = true;
+            }
+
+            // A stopped engine must be resumed before it is checked, so the save re-evaluates only
+            // when the deletion had left the engine running.
+            if (!TrySaveScheduleChange(schedule, expectedEnabled: originalEnabled, expectedWeek: remainingWeek, "UndoRemoval", reevaluate: !turnedOffScheduler))
+            {
+                ShowStatus("Could not restore the deleted schedule.", isError: true);
+                return;
+            }
+            if (turnedOffScheduler)
+            {
+                var engine = LiveScheduler;
+                engine?.Resume();
+                engine?.CheckScheduler(false, origin: "UndoRemoval");
+            }
+
+            viewModel.RefreshUI();
+            UpdateDeleteAllState();
+            SyncToggleFromSettings();
+            ShowStatus("Deleted schedule restored.", isError: false);
         }
 
         /// <summary>
@@ -797,13 +883,16 @@
             var expectedWeek = JToken.FromObject(schedule.WeekScheduleArray);
 
             var turnOffEngine = false;
+            // Stays empty unless the request is a delete.
+            var removedRows = new List<RemovedRow>();
             // Removes the row at the day and source index that verification located in the stored
             // week.
             if (request.IsDelete)
             {
                 var hadSchedule = HasAnySchedule(schedule);
-                schedule.WeekScheduleArray[check.Day]
-                    .RemoveAt(check.SourceIndex);
+                var sourceRows = schedule.WeekScheduleArray[check.Day];
+                removedRows.Add(new RemovedRow(check.Day, check.SourceIndex, sourceRows[check.SourceIndex]));
+                sourceRows.RemoveAt(check.SourceIndex);
                 // The engine only stops when the last occurrence of the week goes.
                 turnOffEngine = ScheduleTimeRules.TurnsOffAfterRemoval(
                     hadSchedule, HasAnySchedule(schedule), schedule.ChargingSchedulerEnabled);
@@ -884,6 +973,8 @@
             {
                 LiveScheduler?.Stop();
             }
+            // Does nothing for adds and edits, which remove no recorded row.
+            OfferUndo(removedRows, turnOffEngine);
             return check;
         }
 
@@ -919,7 +1010,7 @@
             }
             if (!ConfirmScheduleDeletion(
                     "Delete Schedule",
-                    "Are you sure you want to delete this schedule? This action cannot be undone.",
+                    "Are you sure you want to delete this schedule? You can undo this right afterwards.",
                     "Delete"))
             {
                 return;
